Send tells its caller only that a transfer was started. If it then fails, for instance because the client has reset the connection, the error is dropped and the caller still holds a true result. A caller should be able to ask, for each message, to be told how that transfer ended: which destination it was for, and the socket error or success. The report should come once per started send and never hold up socket processing. Existing calls with just a destination and a message must keep working exactly as they do today.

Send looks up the accepted connection, fills a SocketAsyncEventArgs and hands it to the socket. It returns true as soon as that is done, and the comment above the return says so: true means the send was started, not that it finished. The real outcome only exists later, when ProcessSend runs with the completed argument. There the code pushes the argument back on the stack regardless of SocketError, and its comment admits that a failed send is not reported. So the outcome is known at one point in the file and thrown away at that same point.

Take a five-byte message to a connected client that resets the connection before the bytes go out. Today Send returns true, the argument comes back with SocketError set to ConnectionReset, ProcessSend pushes it, and the caller never learns that anything went wrong. With the new lines, a caller who passes a callback still gets true from Send, and afterwards the callback runs with that client's endpoint and ConnectionReset. If the same message goes through, the callback runs with the same endpoint and Success.

I considered making Send wait for completion and return the real result. That would change what true means for every caller and would block a method that is asynchronous by design. A single host-wide failure event is another option, but two messages to the same client would then be hard to tell apart. A callback per call fits better: the caller can capture whatever identifies the message in the lambda. The host already delivers received messages through a callback, so the style is familiar.

The two-argument Send keeps its exact signature and simply passes null for the callback. It probably satisfies the ISocketHost interface, so it must stay as a real method; giving it an optional third parameter would change its signature and could break that. Callers who never ask for a report take the same route through the lookup and the socket as before, and ProcessSend does nothing extra for them beyond clearing a field.

The callback has to travel with the operation, and UserToken on the argument is made for that. Send already stores the destination in RemoteEndPoint, so ProcessSend can recover both values from the argument it receives. That avoids a second lookup table keyed by operation, which would need its own cleanup. Send assigns UserToken on every call, null included, so a reused argument cannot carry an earlier caller's callback into a new send.

The order inside ProcessSend matters more than it looks. Once the argument is on the stack, another thread calling Send may pop it at once and overwrite its destination, token and result. The callback, the endpoint and the error must therefore all be copied into locals before the push. I also set UserToken to null there, so that an argument sitting idle on the stack does not keep the caller's delegate, and everything it captured, alive.

ProcessSend can run in two situations: from the completion path, or directly inside Send when SendAsync returns false because the operation finished synchronously. If the callback were invoked inline, it would sometimes run on the caller's own thread before Send had returned, and a callback that sends again could nest deeper each time. Running it with Task.Run gives one rule for both cases and keeps a slow callback off the thread that completes the socket operation. The price is that reports for two messages sent close together may arrive out of order, which the doc comment states.

Some outcomes produce no report, and the contract has to spell them out. When the destination is not a connected client, Send returns false and nothing was started, so the callback stays silent; the caller already has the answer in the return value. An exception thrown out of Send also produces no report and reaches the caller as it does now. Every other call returns true and leads to one report. That split means a caller never has to handle the same failure twice.

Success also needs careful wording. For a stream socket it means the bytes were handed to the local network stack, not that the remote program has read them. Promising delivery would mislead, since only a reply at the application level could prove that. The doc comment says this plainly, and the file's header summary should mention the optional report as well.

A test should connect a client, send with a callback, and check that it fires once with the same endpoint and Success. Another should send to an endpoint that never connected and check for false with no callback. A third should send once with a callback and then once without, after the first has completed, and check that the callback count stays at one; that pins down the reuse of arguments. A reset connection is worth covering too, though the test should accept any value other than Success, because the exact error probably varies by platform.

@@ -4,7 +4,8 @@
  * listens and starts the accept chain. Each accepted connection gets an AsyncUserToken whose
  * background task assembles messages. ProcessReceive feeds that task chunks of up to 16 bytes and
  * marks a message end whenever no more data is waiting on the socket. Send writes to an accepted
- * connection found by its address:port key and reuses completed send arguments from a stack.
+ * connection found by its address:port key, can report how that send ended to a callback, and
+ * reuses completed send arguments from a stack.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,7 +61,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a send without reporting how it ends.
+        /// </summary>
         public bool Send(IPEndPoint destip, byte[] sendMessage)
+        {
+            return Send(destip, sendMessage, null);
+        }
+
+        /// <summary>
+        /// Starts a send and reports its outcome to sendCompleted once the socket is done with it.
+        /// </summary>
+        /// <param name="destip">Endpoint of a client that is connected to this host.</param>
+        /// <param name="sendMessage">Bytes to send; leave them unchanged until the send ends.</param>
+        /// <param name="sendCompleted">
+        /// Called once per started send with destip and the resulting socket error. Success means
+        /// the bytes were handed to the local network stack, not that the client has read them.
+        /// It runs on the thread pool, so reports of separate sends may arrive out of order. May be
+        /// null when no report is wanted.
+        /// </param>
+        /// <returns>
+        /// True if the send was started. False if destip is not a connected client; nothing is
+        /// sent then and sendCompleted is not called. It is not called either when this method
+        /// throws.
+        /// </returns>
+        public bool Send(IPEndPoint destip, byte[] sendMessage, Action<IPEndPoint, SocketError> sendCompleted)
         {
             var hostname = destip.Address.ToString() + ":" + destip.Port.ToString();
             // Only clients that connected to this host can be sent to; an unknown key returns
@@ -69,6 +94,9 @@
             {
                 var sendevents = GetSendArg();
                 sendevents.RemoteEndPoint = destip;
+                // Assigned on every send, null included, so that a reused argument never carries
+                // the callback of an earlier message. ProcessSend reads it back.
+                sendevents.UserToken = sendCompleted;
                 sendevents.SetBuffer(sendMessage, 0, sendMessage.Length);
                 // The completed argument goes back to the stack in ProcessSend whether or not the
                 // send succeeded.
@@ -78,7 +106,8 @@
                     //表示是直接成功完成
                     ProcessSend(sendevents);
                 }
-                // True means the send was started, not that it finished.
+                // True means the send was started, not that it finished; how it ended is only
+                // known to ProcessSend, which passes it to sendCompleted.
                 return true;
             }
             else
@@ -199,9 +228,21 @@
         /// </summary>
         private void ProcessSend(SocketAsyncEventArgs e)
         {
-            // Pushes the argument back for GetSendArg regardless of SocketError; a failed send is
-            // not reported.
+            // Everything the report needs is read before Push, because another Send may pop the
+            // argument and overwrite it right afterwards.
+            var sendCompleted = e.UserToken as Action<IPEndPoint, SocketError>;
+            var destip = e.RemoteEndPoint as IPEndPoint;
+            var error = e.SocketError;
+            // An idle argument on the stack should not keep the caller's callback alive.
+            e.UserToken = null;
+            // Pushes the argument back for GetSendArg regardless of SocketError.
             _sendargs.Push(e);
+            if (sendCompleted != null)
+            {
+                // Runs on the thread pool because this method may be executing inside Send itself
+                // or on the thread that completes socket operations.
+                System.Threading.Tasks.Task.Run(() => sendCompleted(destip, error));
+            }
         }
         private const int FIONREAD = 0X4004667F;
         /// <summary>
